When an enemy dies, nothing marks the moment except its animation. Enemies killed by the priest's god ray vanish in the same frame with no animation at all, so the kill is easy to miss. Designers want to give each enemy an optional effect, shown where the enemy's particles already come from, when it dies. They also want to be able to give god ray kills a different look, and to choose how long the effect stays before it is cleaned up. Enemies without an effect configured must behave exactly as they do now.

Today `Die` is the single place an enemy's death is handled. It guards against running twice with the private `dead` flag, updates the wave controller, pays the player, charges the overclock, may drop coolant, stops the AI, disables the character controller, sets the animator's `dead` bool and schedules `Destroy(gameObject, deathDelay)`. `GodRayDie` calls `Die` and then destroys the object at once, so a god ray kill never shows the animation. Nothing visual is spawned on death. The enemy already has `particleSpawnPositionObject`, which `Awake` defaults to the enemy itself. Enemy builders give it a child placed at local (0, 1, 0), so there is a sensible point to play effects from.

The feature needs three settings on the enemy. One is a prefab for an ordinary death. Another is a prefab for a god ray kill, which falls back to the ordinary one when it is left empty, so a designer who only sets one effect still sees it on god ray kills. The last is a lifetime after which the spawned effect is destroyed. All three default to "do nothing different": both prefabs null, and a lifetime of 2 seconds that only matters once a prefab is set. A lifetime of zero or less means the effect is left alone, for prefabs that destroy themselves.

The awkward part is that `GodRayDie` goes through `Die`. If `Die` spawned the ordinary effect and `GodRayDie` then spawned its own, a god ray kill would show both. I move the body of `Die` into a private method that takes the effect prefab to use. `Die` keeps its name and signature and passes `deathEffectPrefab`. That matters because the health component probably reaches it by message name with no argument. `GodRayDie` passes the god ray prefab, or the death prefab if none is set, and then still calls `Destroy(gameObject)` as it does now. The `dead` guard stays at the top of the shared method. A second death request, whether from damage or a god ray, still pays nothing twice and now spawns no second effect either. As today, a god ray on an enemy that is already dying still removes it immediately.

I considered spawning the effect from the animator instead, through an animation event on the death clip. It would not help the god ray case, where the object is destroyed before any animation plays. It would also tie the feature to each model's animation setup. Spawning from code in the shared death path covers both kinds of death the same way.

The effect is instantiated unparented at the spawn point's position and rotation. Parenting it to the enemy or to `particleSpawnPositionObject` would be wrong, because both are destroyed after `deathDelay`, or at once for a god ray. An effect with a longer lifetime would then be cut short. I use the spawn point's rotation rather than `Quaternion.identity`, which the coolant drop uses, so a directional burst faces the way the enemy faced. If `particleSpawnPositionObject` is somehow null, for example when a component is set up without `Awake` having run, I fall back to the enemy's own transform. Falling back is better than throwing in the middle of a death that has already paid out. The `Instantiate` result is cast to `GameObject` so it can be held in a `GameObject` variable; the lifetime `Destroy` would accept it either way.

The spawn sits after the loot and coolant handling and before the AI and controller are shut down. The order of the existing steps is unchanged, so kills, threat, gold, overclock and coolant behave as before. The header comment and the comment on `GodRayDie` both describe the death sequence, so I update them to mention the optional effect.

Take a troll built with the spawn child at (0, 1, 0) and standing at (5, 0, 5), with `deathEffectPrefab` set, the default lifetime of 2 and `deathDelay` 1. Today its death plays the animation and removes the troll after 1 second, with nothing spawned. With the change, the same death also creates one effect at (5, 1, 5). The troll still goes after 1 second and the effect after 2. If the same troll is instead hit by the god ray with no god ray prefab set, today it disappears that frame with no trace. Now the death effect appears at (5, 1, 5) and outlives the troll by the full 2 seconds. With neither prefab set, both paths behave exactly as they do today.

A test should check four things. A kill with a death prefab set leaves exactly one effect in the scene. A god ray kill with both prefabs set spawns only the god ray one. A second `Die` or a `GodRayDie` after death spawns nothing more. The existing assertions on on-screen threat and gold, for example gold rising by `goldValue` times the multiplier, still hold unchanged when an effect is configured.

@@ -4,7 +4,8 @@
  * An enemy's body: its size, speed, threat, weapon and health. Health sends Die on the killing
  * blow; the death is counted by the WaveController (kills, enemy list, on-screen threat of the
  * enemy's wave), pays the player gold times the multiplier, charges the overclock, may drop
- * coolant, and removes the enemy after its death animation.
+ * coolant, may show a death effect at the particle spawn point, and removes the enemy after
+ * its death animation.
  */
 public class Enemy : MonoBehaviour {
 
@@ -20,6 +21,12 @@
 	public GameObject coolantPrefab;
 	public float coolantDropChance = 0.1f;
 	public float deathDelay = 1.0f;
+	// Optional effect spawned at the particle spawn point when the enemy dies.
+	public GameObject deathEffectPrefab;
+	// Optional effect for a god ray kill; the death effect is used when this is not set.
+	public GameObject godRayEffectPrefab;
+	// Seconds before a spawned effect is removed; zero or less leaves it to clean itself up.
+	public float deathEffectLifetime = 2.0f;
 	public Weapon weaponObject;
 	public GameObject particleSpawnPositionObject;
 	[HideInInspector]
@@ -50,6 +57,10 @@
 	}
 
 	void Die() {
+		Kill(deathEffectPrefab);
+	}
+
+	private void Kill(GameObject effectPrefab) {
 		if (dead) {
 			return;
 		}
@@ -67,6 +78,8 @@
 			Instantiate(coolantPrefab, transform.position, Quaternion.identity);
 		}
 
+		SpawnEffect(effectPrefab);
+
 		if (AIScript != null) {
 			AIScript.StopAttacking();
 			AIScript.enabled = false;
@@ -81,8 +94,21 @@
 	}
 
 	// The priest's god ray takes the enemy whole: it dies at once, with no death animation.
+	// It shows the god ray effect if one is set, otherwise the ordinary death effect.
 	public void GodRayDie() {
-		Die();
+		Kill(godRayEffectPrefab != null ? godRayEffectPrefab : deathEffectPrefab);
 		Destroy(gameObject);
 	}
+
+	// The effect is left unparented so it outlives the enemy's body.
+	private void SpawnEffect(GameObject effectPrefab) {
+		if (effectPrefab == null) {
+			return;
+		}
+		Transform spawnPoint = particleSpawnPositionObject != null ? particleSpawnPositionObject.transform : transform;
+		GameObject effect = (GameObject)Instantiate(effectPrefab, spawnPoint.position, spawnPoint.rotation);
+		if (deathEffectLifetime > 0) {
+			Destroy(effect, deathEffectLifetime);
+		}
+	}
 }
